The search list and the full list of condition kinds describe the same kinds with different objects. A condition looks up its own type in the full list, while the find feature offers entries from the search list, so comparing the two by reference says they differ even when the kind is the same. Each kind offered for search should be the very entry held in the full list, so a change to that entry shows in both. The search kinds, their names and their order must stay as they are.

The static constructor of ConditionList fills Conditions with one ConditionType per condition class, then fills SearchConditions by calling the ConditionType constructor again for five classes that are already registered. The texts match, since both entries take the same assembly-qualified name and the same GetName result, but the objects are unrelated. One condition kind therefore has two identities, depending on which list it came from.

That matters because the two lists meet in the rest of the program. ConditionBase finds its own type by searching Conditions for a matching TypeName, while FindService walks SearchConditions. Anything that holds an entry from one side and looks for it on the other, such as a selection or a Contains call, gets a miss. This assumes ConditionType is a class without its own equality, which is probable but still has to be checked; if it does compare by value, the double construction is merely redundant.

Take EqualsIdCondition, the second search entry. At present, SearchConditions[1] and the entry whose TypeName is typeof(EqualsIdCondition).AssemblyQualifiedName in Conditions come from two separate constructor calls, so ReferenceEquals gives false. With the search list drawn from the full list, SearchConditions[1] is still the EqualsIdCondition entry with the same display name, and ReferenceEquals gives true. EqualsNameCondition at index 0 goes from false to true in the same way.

I could give ConditionType value equality instead, but that changes how entries behave everywhere for a problem that starts in this constructor. Holding the five shared entries in local variables would also work, yet it would split the full list's declaration into two styles, and nothing would stop someone from later adding a search kind that Conditions lacks. A small private lookup by type name keeps the full list as the single place where entries are made. It compares TypeName exactly as ConditionBase does, so both arrive at the same entry.

The lookup uses First rather than FirstOrDefault on purpose. A search kind missing from the full list would otherwise put a null in SearchConditions and surface much later, in whatever loop touches it. With First, the static constructor fails on first use, just as it already does when a condition class cannot be built. All five search classes are registered, so nothing throws today. The order of steps is safe too: Conditions is filled before the search list is built, and the later OrderBy followed by ToList makes a new list around the same objects, so sorting does not separate the entries again. SearchConditions itself is never sorted and keeps its declared order.

One consequence is worth stating in the comments: if code alters an entry reached through one list, the other list now shows the alteration. I consider that correct for one kind with one description, but any code that edits search entries should be checked. A test should assert that every element of SearchConditions is the same reference as an element of Conditions, that the search type names come in the order name, id, tag, type, reference name, and that Conditions is still sorted by DisplayName. The reference check is the one that fails under the present code.

@@ -3,7 +3,9 @@
  * and a shorter list for search. Each entry pairs a condition class's assembly-qualified name with
  * the display name read from a new instance of that class through GetName.
  * ConditionType.CreateObject can later resolve that name back into a condition object. The full
- * list ends up sorted by display name, while the search list keeps its declared order.
+ * list ends up sorted by display name, while the search list keeps its declared order. The search
+ * list has no entries of its own: it picks them from the full list, so one condition kind is one
+ * and the same ConditionType object in both, and a change to that object shows in both.
  */
 using AlvaVio.Framework.Core.DataModel.Filters;
 using AlvaVio.Framework.Core.Services.Item.ItemsManagement.Triggers;
@@ -25,7 +27,8 @@
     {
       // A throwaway instance of each condition is built only to read its name, so each listed
       // class must be constructible without arguments, and an exception here fails the static
-      // constructor.
+      // constructor. This is the only place where entries are created; the search list below
+      // reuses them.
       Conditions = new List<ConditionType>
       {
         new ConditionType(typeof(EqualsNameCondition).AssemblyQualifiedName, new EqualsNameCondition().GetName()),
@@ -41,18 +44,30 @@
         new ConditionType(typeof(PropertyReadonlyCondition).AssemblyQualifiedName, new PropertyReadonlyCondition().GetName())
       };
 
+      // Every kind listed here must also be in Conditions. The entries are looked up there, not
+      // built again, so that an entry from one list can be compared with or found in the other.
       SearchConditions = new List<ConditionType>
       {
-        new ConditionType(typeof(EqualsNameCondition).AssemblyQualifiedName, new EqualsNameCondition().GetName()),
-        new ConditionType(typeof(EqualsIdCondition).AssemblyQualifiedName, new EqualsIdCondition().GetName()),
-        new ConditionType(typeof(EqualsTagCondition).AssemblyQualifiedName, new EqualsTagCondition().GetName()),
-        new ConditionType(typeof(EqualsTypeCondition).AssemblyQualifiedName, new EqualsTypeCondition().GetName()),
-        new ConditionType(typeof(EqualsRefNameCondition).AssemblyQualifiedName, new EqualsRefNameCondition().GetName())
+        FindCondition(typeof(EqualsNameCondition).AssemblyQualifiedName),
+        FindCondition(typeof(EqualsIdCondition).AssemblyQualifiedName),
+        FindCondition(typeof(EqualsTagCondition).AssemblyQualifiedName),
+        FindCondition(typeof(EqualsTypeCondition).AssemblyQualifiedName),
+        FindCondition(typeof(EqualsRefNameCondition).AssemblyQualifiedName)
       };
 
       // OrderBy is stable, so entries with equal display names keep their declared order; the
       // result is a new list that replaces the one built above.
       Conditions = Conditions.OrderBy(c => c.DisplayName).ToList();
     }
+
+    /// <summary>
+    /// Returns the entry of the full list with the given assembly-qualified type name. Throws if
+    /// there is none, so a search kind that is missing from the full list fails at first use
+    /// instead of leaving a null in the search list.
+    /// </summary>
+    private static ConditionType FindCondition(string typeName)
+    {
+      return Conditions.First(c => c.TypeName == typeName);
+    }
   }
 }
